The GetDPRLifeTimeHighLow test only ever plays out one exchange: a successful reply with status true, the string "OK" and a data set. Nothing checks what the client makes of a reply that turns the request down, or of a SOAP fault from the service. Both are ordinary outcomes for a trading service, and a caller has to tell them apart. Please cover a reply with a false status, a message and no data set, and a SOAP 1.1 fault that should surface as the error of the completed event. Every check made today must stay.

The present test fixes its single answer inside the server thread. It builds one WebGenericResponse with ResponseStatus true, ResponseString "OK" and the data set from OneRowDataSet, serializes it under GetDPRLifeTimeHighLowResult, and sends it without setting a status code, so the listener's default of 200 applies. Everything asserted afterwards about the result follows from that one answer.

Two other outcomes matter to anyone calling this operation. The service can answer properly but say no, which in this contract is a ResponseStatus of false with some text and, probably, no data set. Or the service can fail outright and send a SOAP fault, in which case there is no result at all and the caller has to look at Error. The test as it stands says nothing about either, so a change to the client's binding or its generated types could break them unnoticed.

The obstacle is structural rather than deep. The listener, the envelope, the client call and the bounded wait would be the same for all three outcomes, and only the content of the Body element and the HTTP status differ. Copying the whole method twice would repeat the port, the thread and the wait for the sake of a few lines, and any later fix to that plumbing would have to be made three times. I prefer to turn the present method body into a helper, CallOnce, which takes the status and a callback that writes whatever belongs inside Body, and returns the completed event's arguments.

A theory with inline data is the other obvious shape, but it fits badly. A WebGenericResponse is not a constant that can sit in an attribute, and the fault case asserts on Error while the others assert on Result, so a single parameterised method would need a branch in its assertions. Three facts that each state their own reply and their own expectations read better and fail with a more telling name.

For the two cases that send a result, the wrapping has to be identical: a GetDPRLifeTimeHighLowResponse element in the tempuri namespace around the serializer's root. I move that into WriteResult along with the explanation of the shape that now sits in the thread. The Envelope and Body elements stay where they are, because a fault needs them just as much. The end element that closes the response wrapper moves with it, leaving exactly two to close Body and Envelope.

The request checks belong in the helper. The SOAPAction header and the strRequest parameter do not depend on how the server chooses to answer, so leaving them in CallOnce keeps them for the existing case and extends them to both new ones. The check that Error is null cannot stay there, since the fault case expects the opposite, so it moves into the two tests that receive a result. The existing test therefore still makes every assertion it makes now.

That does shift the order slightly. Today Error is checked before the header; afterwards the header is checked first. If the client failed before sending anything, the failure would show up as a missing SOAPAction rather than as a non-null Error. The run still fails, only with a less direct message, and I accept that in exchange for keeping the request checks common to all cases.

Take the refusal first. The reply carries ResponseStatus false, ResponseString "No DPR for token" and a null ResponseSLDataSet. Under the present lines there is no way to send it, because the only reply built is the one with true, "OK" and a data set, and the assertions demand those values. Under the new lines it goes out with status 200 through the same serializer, Error is expected to be null, and the result should read back as false, the same text, and a null data set. The null is set explicitly so that the case does not depend on what the constructor may do.

Now the fault. The callback writes a Fault element in the envelope namespace with faultcode s:Server and faultstring "DPR not available", and the status is 500, which is what SOAP 1.1 over HTTP prescribes for a fault. Today the server could only wrap a GetDPRLifeTimeHighLowResponse, so this never reaches the client. With the new lines the completed event should carry a FaultException whose Message is "DPR not available". The faultcode and faultstring elements must be in no namespace, which holds because the envelope only declares the s prefix and sets no default namespace. That same s prefix is what makes the s:Server code resolvable.

I assert on the fault through Error and leave Result alone in that case. Reading Result after a failure probably throws a wrapping exception, as event arguments of this kind usually do, but that depends on the generated class and is not what this case is about. I also accept any type derived from FaultException, since what matters is that callers can catch it as one and read the text.

The status code has to be set before the body is written, because HttpListener sends the headers with the first bytes of output. Placing it next to the content type, ahead of the length and the write, takes care of that. For the two result cases the value is OK, the same as the default they would otherwise get.

The comment at the top of the file says the result is always a WebGenericResponse and that, of what the client read back, only the result is compared, which stops being true, so it has to mention the fault and the error as well. The name of the existing test and its own comment still describe it correctly. What the new cases should pin down is the distinction itself: a refusal is a result without an error, and a fault is an error carrying the service's own text.

@@ -1,9 +1,9 @@
 /*
  * Checks the generated TradingWCF client against a one-shot HTTP server on loopback. A background
- * thread answers the first request with a hand-written SOAP 1.1 envelope whose result is a
- * WebGenericResponse written by DataContractSerializer. Meanwhile the test calls the async
- * operation and waits on its completed event. It then compares the SOAPAction header and body the
- * thread captured, and the result the client read back, with the expected values.
+ * thread answers the first request with a hand-written SOAP 1.1 envelope that holds either a
+ * WebGenericResponse written by DataContractSerializer or a SOAP fault. Meanwhile the test calls
+ * the async operation and waits on its completed event. It then compares the SOAPAction header and
+ * body the thread captured, and the result or error the client read back, with the expected values.
  */
 using System;
 using System.IO;
@@ -58,6 +58,66 @@
         [Fact]
         public void GetDPRLifeTimeHighLowSendsTheRequestAndReadsTheReply()
         {
+            var reply = new WebGenericResponse { ResponseStatus = true, ResponseString = "OK", ResponseSLDataSet = OneRowDataSet() };
+            var completed = CallOnce(HttpStatusCode.OK, writer => WriteResult(writer, reply));
+
+            Assert.Null(completed.Error);
+            WebGenericResponse result = completed.Result;
+            Assert.True(result.ResponseStatus);
+            Assert.Equal("OK", result.ResponseString);
+            Assert.Equal("2100.00-2500.00", result.ResponseSLDataSet.Tables["0"].Rows["0"]["pDPR"]);
+        }
+
+        // A reply that turns the request down is still a result, not an error: the status is false,
+        // the message is kept and there is no data set.
+        [Fact]
+        public void GetDPRLifeTimeHighLowReadsARefusalWithoutADataSet()
+        {
+            var reply = new WebGenericResponse { ResponseStatus = false, ResponseString = "No DPR for token", ResponseSLDataSet = null };
+            var completed = CallOnce(HttpStatusCode.OK, writer => WriteResult(writer, reply));
+
+            Assert.Null(completed.Error);
+            WebGenericResponse result = completed.Result;
+            Assert.False(result.ResponseStatus);
+            Assert.Equal("No DPR for token", result.ResponseString);
+            Assert.Null(result.ResponseSLDataSet);
+        }
+
+        // A SOAP 1.1 fault, sent with status 500, reaches the completed event as a FaultException
+        // that carries the fault string.
+        [Fact]
+        public void GetDPRLifeTimeHighLowReportsASoapFaultAsTheError()
+        {
+            var completed = CallOnce(HttpStatusCode.InternalServerError, writer =>
+            {
+                writer.WriteStartElement("s", "Fault", "http://schemas.xmlsoap.org/soap/envelope/");
+                writer.WriteElementString("faultcode", "s:Server");
+                writer.WriteElementString("faultstring", "DPR not available");
+                writer.WriteEndElement();
+            });
+
+            var fault = Assert.IsAssignableFrom<FaultException>(completed.Error);
+            Assert.Equal("DPR not available", fault.Message);
+        }
+
+        /// <summary>
+        /// Wraps the result in a GetDPRLifeTimeHighLowResponse element in the tempuri namespace, with
+        /// the serializer's root named GetDPRLifeTimeHighLowResult, the shape the client reads for
+        /// this operation.
+        /// </summary>
+        private static void WriteResult(XmlWriter writer, WebGenericResponse reply)
+        {
+            writer.WriteStartElement("GetDPRLifeTimeHighLowResponse", "http://tempuri.org/");
+            new DataContractSerializer(typeof(WebGenericResponse), "GetDPRLifeTimeHighLowResult", "http://tempuri.org/").WriteObject(writer, reply);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Calls the operation once against a server that answers with the given status and SOAP body,
+        /// checks the request it received and returns the arguments of the completed event.
+        /// </summary>
+        private static GetDPRLifeTimeHighLowCompletedEventArgs CallOnce(HttpStatusCode status, Action<XmlWriter> writeBody)
+        {
             int port = FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/TradingWCF/");
@@ -72,22 +132,17 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                     requestBody = reader.ReadToEnd();
 
-                var reply = new WebGenericResponse { ResponseStatus = true, ResponseString = "OK", ResponseSLDataSet = OneRowDataSet() };
                 var body = new StringBuilder();
                 using (XmlWriter writer = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
                     writer.WriteStartElement("s", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
                     writer.WriteStartElement("s", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
-                    // The result is wrapped in a GetDPRLifeTimeHighLowResponse element in the
-                    // tempuri namespace, with the serializer's root named
-                    // GetDPRLifeTimeHighLowResult, the shape the client reads for this operation.
-                    writer.WriteStartElement("GetDPRLifeTimeHighLowResponse", "http://tempuri.org/");
-                    new DataContractSerializer(typeof(WebGenericResponse), "GetDPRLifeTimeHighLowResult", "http://tempuri.org/").WriteObject(writer, reply);
-                    writer.WriteEndElement();
+                    writeBody(writer);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -111,15 +166,11 @@
                 // The wait is bounded at 30 seconds, so a missing reply fails the assert instead
                 // of hanging the test.
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "no reply");
-                Assert.Null(completed.Error);
                 // The action arrives quoted in the header, as SOAP 1.1 over HTTP sends it.
                 Assert.Equal("\"http://tempuri.org/TradingAPI/GetDPRLifeTimeHighLow\"", soapAction);
                 Assert.Contains("<strRequest>1|500325</strRequest>", requestBody);
 
-                WebGenericResponse result = completed.Result;
-                Assert.True(result.ResponseStatus);
-                Assert.Equal("OK", result.ResponseString);
-                Assert.Equal("2100.00-2500.00", result.ResponseSLDataSet.Tables["0"].Rows["0"]["pDPR"]);
+                return completed;
             }
             finally
             {
